The code-behind of the project settings dialog repeats itself. Each clickable entry in the config drop-down spells out the same caption and command wiring. The change handlers are padded boilerplate around a single call, with the shared dirty-marking routine buried between them. That hides the one difference that matters: a sync settings change leaves a pending Reconnect choice alone, while the other changes drop it. Please simplify this so the wiring is stated once and the difference is easy to see. Behaviour must stay exactly as it is, including menu order, captions and the existing handler names.

The code does two unrelated small jobs, and both carry more text than meaning. One is filling the config drop-down. The other is reacting to change events from the child settings controls. Nothing is functionally wrong with either, so what I want is the same behaviour with the repeated shapes written once and the one real exception standing out.

In the menu code, the projection over configs builds a MenuItemMetaData with a Caption and an ActionRelayCommand, and the restore entry a few lines later builds the same object in the same way. Only the caption and the action differ. Both lines are long enough that the interesting part, assigning x to CurrentProjectConfig or calling RestoreDefaults, sits at the far right behind the initializer. If a clickable entry ever needs another property, both places have to be remembered.

A small private static method that takes a caption and an Action covers both entries. Action comes from System, which the file already needs for EventArgs, so no import changes. I leave the separator as it is, because it has neither caption nor command, and forcing it through the same method would mean passing nulls just to make three lines look alike. The lambda still reads ViewModel when the entry is clicked, not when the menu is built, and it still captures its own x.

The handlers have a different problem. Four of them do nothing but call MarkCurrentProjectSettingAsDirty, each with a full block body around that call. The method they share sits between the first and the second of them, so a reader meets the helper halfway through the list of its users. The sync handler has its own null check nested around a single call, which looks like a cut-down copy of the helper and makes me check whether the omission is deliberate. Its summary says that it is.

I considered giving the shared method a boolean argument so that the sync handler could go through it too. That would remove one more call to MarkProjectSettingAsDirty, but it would replace a clear difference with a true or false at the call site, and the reader would have to look up what it means. Calling the view model directly with a null-conditional operator is shorter and keeps the exception obvious: one handler talks to the view model, the others go through the helper.

Another tempting step is to collapse the forwarding handlers into one, since three of them share the same object and EventArgs signature. I am not doing that. Their names look like the usual control-and-event pattern that markup binds to, so they are probably referenced from the XAML, and renaming or dropping them would break the build there. Each one keeps its name, its parameters and its accessibility, and only the body becomes an expression. With the bodies that short, the list reads almost like a table of which event leads where.

The shared method moves below the handlers and gets a summary stating both things it does. Inside, an early return replaces the outer null check, which takes away one level of nesting. The order stays the same: mark the settings dirty first, then look at RestoreActionResult. That order matters, because I don't know here whether marking dirty touches the restore result, so I don't want to read it any earlier than the present code does.

Two concrete cases show the equivalence. Suppose RestoreActionResult is Reconnect and a command override changes. The present code marks the settings dirty and then sets the result to null, and the new code does the same. If a sync setting changes instead, both versions mark the settings dirty and leave Reconnect in place. When the result holds any other value, or is already null, neither path writes to it. When the DataContext is not a ProjectSettingsViewModel, ViewModel is null and every handler does nothing, before and after.

For the menu, take two configs named A and B. The list is A, B, the separator and the restore entry, four items, and it stays that way because the projection, the separator and the final Add keep their order. If the cache returns null, the fallback to an empty list still leaves the separator and the restore entry. The result is still a List of MenuItemMetaData, so the assignment to MenuItemMetaDataList is unaffected.

A test worth having would pin the distinction between the handlers: raise a sync change with Reconnect pending and expect it to survive, then raise each of the other changes and expect null. A second would check the four menu items for A and B, and that executing B's command selects B and not A. Callers are not affected. The projects view model creates this dialog with a parent window, and the constructor is not part of this work.

@@ -85,10 +85,10 @@
             // entry. With configs A and B the menu is A, B, separator, Restore, four items in all.
             // Each command captures its own config x.
             var menuItems = (SessionLightCache.Instance.GetAllProjectConfig() ?? new List<ProjectConfig>())
-                .Select(x => new MenuItemMetaData { Caption = x.Name, Command = new ActionRelayCommand(() => ViewModel.CurrentProjectConfig = x) })
+                .Select(x => CreateMenuItem(x.Name, () => ViewModel.CurrentProjectConfig = x))
                 .ToList();
             menuItems.Add(new MenuItemMetaData { IsSeparator = true });
-            menuItems.Add(new MenuItemMetaData { Caption = Properties.Resources.ProjectSettingsView_RestoreDefaults, Command = new ActionRelayCommand(RestoreDefaults) });
+            menuItems.Add(CreateMenuItem(Properties.Resources.ProjectSettingsView_RestoreDefaults, RestoreDefaults));
             configOptionControl.MenuItemMetaDataList = menuItems;
         }
 
@@ -112,50 +112,44 @@
         #region Private methods
 
         /// <summary>
+        /// Creates a drop-down entry that runs the given action when it is chosen.
+        /// </summary>
+        private static MenuItemMetaData CreateMenuItem(string caption, Action execute)
+        {
+            return new MenuItemMetaData { Caption = caption, Command = new ActionRelayCommand(execute) };
+        }
+
+        /// <summary>
         /// Unlike the other change handlers, this one only marks the settings dirty and leaves
         /// RestoreActionResult as it is.
         /// </summary>
         private void GuardianSyncSettingsControl_SyncSettingsChanged(object sender, EventArgs e)
-        {
-            if (ViewModel != null)
-            {
-                ViewModel.MarkProjectSettingAsDirty();
-            }
-        }
+            => ViewModel?.MarkProjectSettingAsDirty();
 
         private void UserInteractionSettingsControl_UserInteractionSettingsChanged(object sender,
             UserInteractionSettingsChangedEventArgs e)
-        {
-            MarkCurrentProjectSettingAsDirty();
-        }
+            => MarkCurrentProjectSettingAsDirty();
 
+        private void UserCommandsSettingControl_UserCommandInteractionSettingsChanged(object sender, EventArgs e)
+            => MarkCurrentProjectSettingAsDirty();
+
+        private void CommandOverridesControl_CommandOverrideChanged(object sender, EventArgs e)
+            => MarkCurrentProjectSettingAsDirty();
+
+        private void ProjectConfigTransactionControl_ProjectTransactionsChanged(object sender, EventArgs e)
+            => MarkCurrentProjectSettingAsDirty();
+
+        /// <summary>
+        /// Marks the project settings dirty and drops a pending Reconnect choice; any other restore
+        /// result stays.
+        /// </summary>
         private void MarkCurrentProjectSettingAsDirty()
         {
-            if (ViewModel != null)
-            {
-                ViewModel.MarkProjectSettingAsDirty();
+            if (ViewModel == null) return;
 
-                // A later edit drops a pending Reconnect choice; any other restore result stays.
-                if (ViewModel.RestoreActionResult == RestoreCompanySettingsAction.Reconnect)
-                {
-                    ViewModel.RestoreActionResult = null;
-                }
-            }
-        }
-
-        private void UserCommandsSettingControl_UserCommandInteractionSettingsChanged(object sender, EventArgs e)
-        {
-            MarkCurrentProjectSettingAsDirty();
-        }
-
-        private void CommandOverridesControl_CommandOverrideChanged(object sender, EventArgs e)
-        {
-            MarkCurrentProjectSettingAsDirty();
-        }
-
-        private void ProjectConfigTransactionControl_ProjectTransactionsChanged(object sender, EventArgs e)
-        {
-            MarkCurrentProjectSettingAsDirty();
+            ViewModel.MarkProjectSettingAsDirty();
+            if (ViewModel.RestoreActionResult == RestoreCompanySettingsAction.Reconnect)
+                ViewModel.RestoreActionResult = null;
         }
         #endregion // Private methods
     }
